The barcode scanner and the tracking mode always look for the application-wide symbology set, or for the built-in list of ten when no such set exists. A page that only expects a QR code, for instance, cannot say so without changing the shared set for every other page, so it may pick up unrelated codes in front of the camera. Let a page state which symbologies it wants when it asks for either mode. That choice should win over the shared set, and an empty choice should enable nothing. Pages that state nothing must keep getting what they get today.

Both mode builders decide what to scan in the same way. Each declares a local set, takes App.symbologies if that is not null, and otherwise fills the set with ten literal symbologies, from Ean13Upca to Upce. The result goes straight to EnableSymbologies. The only argument either builder accepts is the DataCaptureContext, so nothing about the page asking for the mode can influence which codes are recognised.

That is the whole cause of the gap. The choice is application-wide state with a fixed fallback, and a page with a narrower need has no place to express it. Its only lever is App.symbologies itself, and assigning to that affects every later call to either builder, including calls made for pages that want the full range. A page would have to set the value, build its mode and put the old value back, which is fragile and easy to forget.

The natural place for the choice is the call that builds the mode. I add an optional second argument, requestedSymbologies, to GetBarcodeCapture and GetBarcodeTracking, with null as its default. The find-item and item-info view models call GetBarcodeTracking with just the context, and the Scandit page view model calls GetBarcodeCapture the same way. Those calls still compile as they stand and pass null without knowing it.

I considered letting the caller enable or disable symbologies on the returned mode afterwards. That would mean each page building settings again and reapplying them, although the builder has just finished that work. The header comment also says the builders apply per-symbology overrides from stored preferences after enabling the set, and a page doing its own setup would probably have to repeat that as well. Feeding the choice in at the start keeps everything downstream on one path, because the local variable keeps its name and its HashSet type.

The second question is how the request relates to App.symbologies. One option is to intersect the two, so a page could only narrow the shared set. I prefer the request to win outright. With an intersection, a page that needs Qr while the shared set holds only Ean8 would end up with an empty set and a scanner that silently reads nothing. A page that names its symbologies knows what it is about to scan, so a plain order of precedence is easier to predict: the request, then the shared set, then the default list.

Since both builders need that same order, I put it in one private helper, ResolveSymbologies, instead of adding a third branch to two identical blocks. The ten-item list then exists once. This is more than tidying: with three sources to choose from, two copies could drift apart, and tracking would then quietly follow different rules from capture. The helper keeps the ten names in their present order, and each builder shrinks to a single line that asks for its set.

Take a concrete case where App.symbologies is null and a page wants only Symbology.Qr. Under the present lines the page can pass nothing but the context, so symbologies becomes the ten-item default and EnableSymbologies receives all ten, Ean8 and Code128 among them. Under the new lines the page passes a collection holding Symbology.Qr, the helper returns a set with that one member, and only that member is enabled through this call.

Now take App.symbologies holding Ean8 and Code128, with a caller that passes only the context. Today the first branch assigns that very set to the local variable. In the new helper requestedSymbologies is null, so the first check falls through and the null-coalescing expression returns the same App.symbologies object, with the same two entries. If App.symbologies is null as well, the right-hand side builds a fresh default set for that call, just as the else branch does now.

Null and empty need to mean different things. Null means the caller has no opinion, so the older rules apply. An empty collection is a stated choice of nothing, and the helper returns an empty set for it. Falling back to ten symbologies there would be surprising, for instance when a page computes its list and every candidate is filtered out. An empty App.symbologies is already used as it is today, since the present check only looks for null, so the two sources behave alike. I state this in the summary of GetBarcodeCapture because it is the one result a caller could guess wrongly.

The argument is an IEnumerable of Symbology, so an array, a list or a set all work. The helper copies it into a new HashSet, which removes duplicates and reads the sequence only once. The copy also means the builder never holds on to the page's own collection. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

Some comments have to move along with the behaviour. The header says the set comes from App.symbologies when that is set and otherwise from the default list, which stops being the full story, so it now puts the caller's choice first. The summary of GetBarcodeTracking describes itself relative to GetBarcodeCapture, and it stays true with one sentence added saying that the new argument has the same meaning there. The 40% band that capture uses and tracking scenario A are separate matters, and I leave them alone.

A test should pin the precedence for both builders: a request of just Qr with App.symbologies set to something else, no request with App.symbologies set, and no request with it null, which must give the ten defaults. An empty request deserves its own case, and so does a list naming Qr twice. The builders touch the camera, so such checks probably need a device or emulator. It is also worth confirming there that App.symbologies is unchanged after a call that passes its own choice.

@@ -3,8 +3,8 @@
  * settings, and a capture or tracking mode bound to the world-facing camera. Both mode builders
  * clear the given context's modes, attach the camera as its frame source and enable a symbology
  * set. They then apply per-symbology overrides stored in Xamarin.Essentials preferences. The set
- * comes from App.symbologies when that is set, and otherwise from the same default list of ten
- * symbologies.
+ * is the caller's own choice when one is passed, then App.symbologies when that is set, and
+ * otherwise the same default list of ten symbologies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,10 @@
         /// <summary>
         /// Returns a BarcodeCapture attached to context. Pass the context the view uses, because
         /// RemoveAllModes drops any capture or tracking mode added to it earlier.
-        /// </summary>
-        public static BarcodeCapture GetBarcodeCapture(DataCaptureContext context)
+        /// requestedSymbologies replaces the app-wide set for this mode only. Null keeps the
+        /// app-wide set, while an empty collection enables no symbology at all.
+        /// </summary>
+        public static BarcodeCapture GetBarcodeCapture(DataCaptureContext context, IEnumerable<Symbology> requestedSymbologies = null)
         {
             Camera camera = Camera.GetCamera(CameraPosition.WorldFacing);
             context.RemoveAllModes();
@@ -58,27 +60,7 @@
 
             BarcodeCaptureSettings settings = BarcodeCaptureSettings.Create();
 
-            HashSet<Symbology> symbologies = null;
-            if (App.symbologies != null)
-            {
-                symbologies = App.symbologies;
-            }
-            else
-            {
-                symbologies = new HashSet<Symbology>
-                {
-                    Symbology.Ean13Upca,
-                    Symbology.Ean8,
-                    Symbology.Qr,
-                    Symbology.Code39,
-                    Symbology.Code128,
-                    Symbology.Code93,
-                    Symbology.Gs1Databar,
-                    Symbology.Gs1DatabarExpanded,
-                    Symbology.Gs1DatabarLimited,
-                    Symbology.Upce
-                };
-            }
+            HashSet<Symbology> symbologies = ResolveSymbologies(requestedSymbologies);
 
             settings.EnableSymbologies(symbologies);
             // Limits decoding to a band the full width of the view and 40% of its height, measured
@@ -137,9 +119,10 @@
 
         /// <summary>
         /// Follows the same steps as GetBarcodeCapture, but builds BarcodeTracking settings with
-        /// scenario A and sets no location selection.
-        /// </summary>
-        public static BarcodeTracking GetBarcodeTracking(DataCaptureContext context)
+        /// scenario A and sets no location selection. requestedSymbologies has the same meaning
+        /// as it has there.
+        /// </summary>
+        public static BarcodeTracking GetBarcodeTracking(DataCaptureContext context, IEnumerable<Symbology> requestedSymbologies = null)
         {
             Camera camera = Camera.GetCamera(CameraPosition.WorldFacing);
             context.RemoveAllModes();
@@ -149,27 +132,7 @@
 
             BarcodeTrackingSettings settings = BarcodeTrackingSettings.Create(BarcodeTrackingScenario.A);
 
-            HashSet<Symbology> symbologies = null;
-            if (App.symbologies != null)
-            {
-                symbologies = App.symbologies;
-            }
-            else
-            {
-                symbologies = new HashSet<Symbology>
-                {
-                    Symbology.Ean13Upca,
-                    Symbology.Ean8,
-                    Symbology.Qr,
-                    Symbology.Code39,
-                    Symbology.Code128,
-                    Symbology.Code93,
-                    Symbology.Gs1Databar,
-                    Symbology.Gs1DatabarExpanded,
-                    Symbology.Gs1DatabarLimited,
-                    Symbology.Upce
-                };
-            }
+            HashSet<Symbology> symbologies = ResolveSymbologies(requestedSymbologies);
 
             settings.EnableSymbologies(symbologies);
 
@@ -211,5 +174,31 @@
 
             return BarcodeTracking.Create(context, settings);
         }
+
+        /// <summary>
+        /// Picks the symbologies for a mode: the caller's choice, else App.symbologies, else the
+        /// default list.
+        /// </summary>
+        private static HashSet<Symbology> ResolveSymbologies(IEnumerable<Symbology> requestedSymbologies)
+        {
+            if (requestedSymbologies != null)
+            {
+                return new HashSet<Symbology>(requestedSymbologies);
+            }
+
+            return App.symbologies ?? new HashSet<Symbology>
+            {
+                Symbology.Ean13Upca,
+                Symbology.Ean8,
+                Symbology.Qr,
+                Symbology.Code39,
+                Symbology.Code128,
+                Symbology.Code93,
+                Symbology.Gs1Databar,
+                Symbology.Gs1DatabarExpanded,
+                Symbology.Gs1DatabarLimited,
+                Symbology.Upce
+            };
+        }
     }
 }
